Training at the cold pool gives almost no feedback. The progress bar fills, but the text on it never changes, so it shows the same thing from start to end. The max neili number jumps to its new value before the bar even starts moving. The player is never told how much was gained from the random 1–3 roll; they have to compare numbers from memory.

Training should feel like progress that resolves into a result. The bar text should show how far along it is. The max neili value should climb as the bar fills. When the bar is full, the player should see how much max neili that session gave.

Today `Train` checks action points and hunger, then pays for the session up front: `UseActionPoint`, a `ChangeMaxNeili` with `Random.Range(1, 4)`, and `ChangeHunger`. It then locks both buttons, shows `progressText`, and calls `UpdateValueText` right away. That call writes the already-raised `gd.MaxNeili` into `maxNeiliText`. The bar is then tweened to full over `StaticData.TrainDuration`. The only thing tied to the bar is the `OnComplete` callback, which unlocks the buttons, hides `progressText` and sends the three update events.

So the bar is purely decorative. `progressText` is switched on and off but its `text` is never assigned, so it shows whatever the window was built with for the whole run. The neili reward is already visible before the first frame of the bar. The roll itself is never surfaced. If a player trains twice in a row they can't tell whether they got 1 or 3 without remembering the old number, and that number was overwritten before the bar moved.

The fix is to make the bar drive the display. Action and hunger have already been paid, and showing them drop immediately matches the red flash, so that part stays. Max neili is the reward, and it should arrive with the bar. I keep the `gd` changes exactly where they are, before the animation. Other systems read `gd`, and delaying the actual stat change until a tween finishes would open a window where the save data and the screen disagree in the other direction. Only the display is staged.

To stage it I need the value before the change. I read `gd.MaxNeili` into `startNeili` just before `ChangeMaxNeili`. I also compute `gained` as `gd.MaxNeili - startNeili` afterwards rather than reusing the rolled number. `ChangeMaxNeili` probably applies its own rules, and a cap or modifier there would otherwise make the count-up overshoot and then snap back. I use `var` for these two so the arithmetic follows whatever numeric type `MaxNeili` has. The existing code only ever calls `ToString` on it.

After `UpdateValueText` has written all three values, I overwrite `maxNeiliText` with `startNeili`. I then chain an `OnUpdate` onto the existing `DOFillAmount` tween. Each frame it reads `progressBarFill.fillAmount`. It sets `progressText` to a percentage and sets `maxNeiliText` to `startNeili + floor(gained * fill)`.

Driving both from the fill amount means the number and the bar can never drift apart. That holds even with easing, and it avoids a second tween that would have to be kept in step with `TrainDuration`. `OnUpdate` and `OnComplete` are both plain DOTween callbacks on the same tween, so nothing new needs importing. `Mathf` comes from `UnityEngine`, which is already imported.

The percentage is floored, so the text doesn't claim 100% while the bar is still short of full. The format strings live in two private constants next to the fields, so the wording sits in one place. A small `TrainProgressDes` helper turns a fill amount into the in-progress text. It is used both for the initial 0% and inside `OnUpdate`.

In `OnComplete` I no longer hide `progressText`. Instead it switches to the result line with `gained` filled in, and it stays up after the buttons unlock. That is where the player looks, and the result should outlive the animation. `UpdateValueText` runs once more there, so the final number is exact whatever the last `OnUpdate` frame computed. `OpenWindow` already calls `SetActive(false)` on `progressText` and zeroes the bar, so the result line is cleared the next time the window opens without touching that method. The next `Train` resets the text to 0% before the bar starts. A refused training attempt leaves the last result up, which is harmless.

The green flash on `maxNeiliText` currently fades over a fixed one second with `InQuint`. If `TrainDuration` is longer than that, the number would still be counting up in plain colour, which undercuts the point. So I fade that one text over `StaticData.TrainDuration` instead, and it stays green while it grows. Action and hunger keep their one-second red fade. The comment above those tweens claims all three fade over one second, so it has to be rewritten. The same goes for the comment that says the numbers update at once, and for the file header, which says nothing about the bar text.

Here is an example. Say `gd.MaxNeili` is 50 and the roll is 2. Today `maxNeiliText` reads 52 from the first frame, and `progressText` shows its unchanged built-in text until it is hidden.

After the change, at fill 0.4 the bar text reads 40% and neili shows 50 + floor(0.8) = 50. At fill 0.5 it shows 51. At fill 1.0 it shows 52. Completion then replaces the bar text with the result line carrying +2.

With a roll of 1, neili shows 50 until the bar is full, then 51. If `ChangeMaxNeili` ever caps the value so that `gained` is 0, the number simply stays put and the result reports +0, which is honest.

The events still go out only in `OnComplete`, in the same order, so other views refresh at the same moment as before. The button locking is unchanged. Nothing outside this window reads the new text, and the public surface that other code calls, `Init` and `OpenWindow`, keeps the same signature.

A test should pin down a few things. `maxNeiliText` must show the old value at fill 0 and the new value at completion. The progress text must never read 100% before `OnComplete`. After completion the result text must name the same gain as the difference in `gd.MaxNeili`. Reopening the window must hide it again.

@@ -1,9 +1,11 @@
 /*
  * Runs a training action. Train checks action points and hunger, spends them and raises max neili
  * by a random amount. It then animates a progress bar while the train and close buttons are
- * locked. The stat texts flash red or green and fade back. Once the bar fills, the buttons unlock
- * and update events are sent so other views refresh. Init must run before OpenWindow, which resets
- * the bar.
+ * locked. The bar text shows the percentage done, and the max neili number counts up from its old
+ * value in step with the bar, while action and hunger drop at once. The stat texts flash red or
+ * green and fade back. Once the bar fills, the buttons unlock, the bar text reports how much max
+ * neili the session gave, and update events are sent so other views refresh. Init must run before
+ * OpenWindow, which resets the bar and hides its text.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     private Image progressBarFill;
     private Text progressText;
+
+    // 进度条文字：修炼中显示百分比，完成后显示本次获得的内力上限
+    private const string TrainProgressFormat = "修炼中 {0}%";
+    private const string TrainResultFormat = "修炼完成，内力上限 +{0}";
 
     private Button xiuLianButton;
 
@@ -66,7 +72,12 @@
         
         // 修炼需要消耗行动力和饱食度
         gd.UseActionPoint();
+        // 记录修炼前的内力上限，用于进度动画和结果提示
+        var startNeili = gd.MaxNeili;
         gd.ChangeMaxNeili(Random.Range(1, 4)); // 随机获得1~3点内力
+        // Read the real gain back from gd rather than reusing the roll, so the count-up and the
+        // result text match whatever ChangeMaxNeili actually applied.
+        var gained = gd.MaxNeili - startNeili;
         gd.ChangeHunger(-StaticData.TrainHungerCost);
 
         // 关闭交互
@@ -75,29 +86,42 @@
         // 播放动画
         progressBarFill.fillAmount = 0;
         progressText.gameObject.SetActive(true);
-        // The numbers update at once, before the bar animates, because the stats have already
-        // changed above.
+        progressText.text = TrainProgressDes(0);
+        // Action and hunger update at once because they have already been paid above. Max neili
+        // starts at its old value and counts up with the bar, so the gain lands when it is full.
         UpdateValueText();
+        maxNeiliText.text = startNeili.ToString();
         // 行动点，饱腹值变化
         hungerText.color = actionText.color = Color.red;
         maxNeiliText.color = Color.green;
         
-        // Red and green snap back toward the default colour over one second, with most of the
-        // change near the end because of the InQuint easing.
+        // Red snaps back toward the default colour over one second; green stays on max neili for
+        // the whole TrainDuration while it counts up. Most of each change comes near the end
+        // because of the InQuint easing.
         actionText.DOColor(StaticData.defaultFontColor, 1f).SetEase(Ease.InQuint);
         hungerText.DOColor(StaticData.defaultFontColor, 1f).SetEase(Ease.InQuint);
-        maxNeiliText.DOColor(StaticData.defaultFontColor, 1f).SetEase(Ease.InQuint);
+        maxNeiliText.DOColor(StaticData.defaultFontColor, StaticData.TrainDuration).SetEase(Ease.InQuint);
         
-        // The buttons unlock and the events go out only in OnComplete, so other views refresh
-        // after the bar has filled over TrainDuration.
-        progressBarFill.DOFillAmount(1, StaticData.TrainDuration).OnComplete(() =>
-        {
-            xiuLianButton.interactable = closeButton.interactable = true;
-            progressText.gameObject.SetActive(false);
-            SendEvent(EventCode.OnUpdateNeili, null);
-            SendEvent(EventCode.OnUpdateActionValue, null);
-            SendEvent(EventCode.OnUpdateHunger, null);
-        });
+        // Each frame the bar text and the max neili number follow the fill amount, so they can
+        // never drift from the bar. The buttons unlock and the events go out only in OnComplete,
+        // so other views refresh after the bar has filled over TrainDuration.
+        progressBarFill.DOFillAmount(1, StaticData.TrainDuration)
+            .OnUpdate(() =>
+            {
+                float fill = progressBarFill.fillAmount;
+                progressText.text = TrainProgressDes(fill);
+                maxNeiliText.text = (startNeili + Mathf.FloorToInt(gained * fill)).ToString();
+            })
+            .OnComplete(() =>
+            {
+                xiuLianButton.interactable = closeButton.interactable = true;
+                // 进度条走满后停留在结果提示上，下次打开窗口时再隐藏
+                progressText.text = string.Format(TrainResultFormat, gained);
+                UpdateValueText();
+                SendEvent(EventCode.OnUpdateNeili, null);
+                SendEvent(EventCode.OnUpdateActionValue, null);
+                SendEvent(EventCode.OnUpdateHunger, null);
+            });
     }
 
     void UpdateValueText()
@@ -106,4 +130,10 @@
         hungerText.text = gd.Hunger.ToString();
         actionText.text = gd.CurrentAction.ToString();
     }
+
+    // 修炼中的进度文字，向下取整，进度条走满之前不会显示100%
+    string TrainProgressDes(float fill)
+    {
+        return string.Format(TrainProgressFormat, Mathf.FloorToInt(fill * 100));
+    }
 }
